Action tiles can receive dropped items, but a tile gives no sign of this while something is dragged over it. In a tightly stacked list the user has to guess which tile will take the drop, and a wrong guess lands the item on the wrong action.

Let a screen opt in to having the tile under the pointer outlined during a drag. The screen should decide from the dragged data whether the outline is warranted, so that unrelated content never looks welcome. The outline must not shift the tile's layout. Screens that do not opt in should behave as they do now.

The tile takes part in drag and drop on both ends. Its header comment describes a drag-capable button whose drag movement is forwarded to callers, and TableActionsControl takes the sender of a drop, casts it to ActionItemControl and hands it to its drag helper. So a tile is a real drop target, yet the class has no drag-over reaction of its own: the event code forwards a click, a drag move and the image button's click, and none of those says that something is hovering with a payload. The user only learns which tile was hit after releasing the mouse.

I want the feedback to live in the tile and not in each screen. The tile owns its grid, so it can draw over its own content without a caller digging into the visual tree. A screen could set a background on the control from outside, but the button and the note would probably cover most of it, and every screen would have to repeat the enter, leave and drop bookkeeping.

What the tile cannot know is whether a drop makes sense. A file dragged from the desktop and an action dragged from the same list both enter it the same way. A plain on/off flag would outline the tile for both, which promises something the screen may refuse. I therefore make the option a predicate over the dragged IDataObject, called DropHighlightFilter. Leaving it null means no outline ever, which keeps the current appearance for every existing caller, and one property covers both opting in and choosing.

For the drawing I considered wrapping the grid in a Border and changing its thickness. That would push the content inward each time the pointer arrives, and the tile would visibly jump. Instead I put an empty Border into the same grid as the last child, spanning every row and column, collapsed until needed. Being last it paints on top, and with a two-unit line and no child it asks for far less space than the tile already takes. I take the spans from the definition counts so they follow the grid if a row is added above that point.

The overlay must not take part in hit testing. A Border is hit where its line is painted, so without IsHitTestVisible set to false the pointer near the edge would land on the outline itself, and the outline would swallow clicks or produce extra enter and leave events. With it off, the button and the note remain the elements under the pointer.

The choice of events matters. The note view in the lower row may well be text-based, and WPF text controls mark the bubbling drag events as handled, so an override of the ordinary OnDragEnter could be skipped there. Whether NoteLinkView does that still has to be checked, but the tunnelling versions avoid the question because they reach the tile before its children. I override OnPreviewDragEnter, OnPreviewDragLeave and OnPreviewDrop, call the base method in each, and never set Handled or touch Effects, so the screens' own drop handlers still get their events.

Moving from the button to the note inside one tile raises a leave for the first element and then an enter for the second. The outline is turned off and straight back on, ending in the right state without a counter to keep balanced. The price is that the filter runs more than once per drag over the same tile, so its doc comment should ask for a cheap test free of side effects. A cancelled drag also arrives as a leave, which clears the outline.

On drop I clear the outline in the preview phase, before the bubbling Drop handlers run. Such a handler may open a dialog or reorder the list, and a tile still marked as a target during that would look wrong. If a caller sets the filter back to null in the middle of a drag, the outline stays until the next leave or drop; that is short-lived enough that I keep a plain auto property.

Take a screen whose filter is data => data.GetDataPresent(DataFormats.FileDrop). Today, dragging a file over a tile changes nothing on it. With the new code the filter returns true on enter, the overlay goes from Collapsed to Visible, and it returns to Collapsed on leave or drop. Dragging a piece of selected text over the same tile gives false, so the overlay stays Collapsed. With no filter the null-conditional call yields null, null == true is false, and the overlay stays Collapsed as well.

Tests should pin down those three outcomes, then that leave and drop each collapse the outline, and that a leave followed by an enter on another child ends with it visible. A check that the tile's ActualHeight is the same with the outline on and off guards the layout promise, and one that a Drop handler on the tile still runs guards the existing screens.

@@ -5,7 +5,8 @@
  * which the Action property reads back, so Action is null until Bind has run. The button's click,
  * its drag-move notification and the image button's click are each forwarded to one of three
  * handler chains, which callers join and leave through the Add and Remove methods, and every chain
- * is invoked with this control as sender.
+ * is invoked with this control as sender. A caller that sets DropHighlightFilter also gets an
+ * outline around the tile while accepted data is dragged over it.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
     private readonly DragInitiatingButton _itemButton;
     private readonly NoteLinkView _noteHyperTextBox;
     private readonly ImageButton _recipePreview;
+    private readonly Border _dropHighlight;
     #endregion
     #region ctor
     public ActionItemControl()
@@ -86,6 +88,20 @@
         // the tile's left edge.
         _noteHyperTextBox.AddToGrid(grid, 0, -1, 2, 1);
 
+        // The outline lies over the whole tile instead of around it, so showing it does not move
+        // the content. It is added last to be painted on top, and it is left out of hit testing so
+        // that the button and the note stay the elements under the pointer.
+        _dropHighlight = new Border
+        {
+            BorderBrush = SystemColors.HighlightBrush,
+            BorderThickness = new Thickness(2),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
+        Grid.SetColumnSpan(_dropHighlight, grid.ColumnDefinitions.Count);
+        Grid.SetRowSpan(_dropHighlight, grid.RowDefinitions.Count);
+        grid.Children.Add(_dropHighlight);
+
         Content = grid;
     }
     #endregion
@@ -95,6 +111,13 @@
     /// that is not an ActionBase.
     /// </summary>
     public ActionBase? Action => Tag as ActionBase;
+
+    /// <summary>
+    /// Decides from the dragged data whether the tile is outlined as a drop target. Null, the
+    /// default, means that the tile is never outlined. The filter can run several times while one
+    /// drag crosses the tile, so it should be cheap and free of side effects.
+    /// </summary>
+    public Predicate<IDataObject>? DropHighlightFilter { get; set; }
     #endregion
     #region public methods
 
@@ -185,6 +208,35 @@
     }
     #endregion
 
+    #region drop highlight
+    // The preview events are used because a child may mark the bubbling drag events as handled,
+    // and the outline would then miss them. None of these overrides handles the event itself.
+    protected override void OnPreviewDragEnter(DragEventArgs e)
+    {
+        base.OnPreviewDragEnter(e);
+        ShowDropHighlight(DropHighlightFilter?.Invoke(e.Data) == true);
+    }
+
+    protected override void OnPreviewDragLeave(DragEventArgs e)
+    {
+        base.OnPreviewDragLeave(e);
+        // This is also raised when the pointer moves between two children of the tile. The enter
+        // event that follows shows the outline again.
+        ShowDropHighlight(false);
+    }
+
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+        base.OnPreviewDrop(e);
+        ShowDropHighlight(false);
+    }
+
+    private void ShowDropHighlight(bool show)
+    {
+        _dropHighlight.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+    }
+    #endregion
+
     #region event raising
     private RoutedEventHandler? _onItemClicked;
     private MouseEventHandler? _selectedItemMouseEnter;
